Configure is one very long method that does five different jobs in a row. It registers the caller's objects and about fifty other services, builds the provider, fills the app service registry, checks the previous session's state marker and tracks the session start. Nothing separates these phases except comments, so the order they depend on is hard to see.

I want Configure to read as a short, ordered list of those phases. The registrations, resolutions, analytics events and their order must stay exactly as they are today, with no change that callers can notice.

Configure takes eight objects from App, creates a ServiceCollection and then does everything in a single body. It registers the caller's instances, then the domain and SSF services, the desktop services and the window-level services. After that it lets NotificationInjectionService add its own registrations and builds the provider. Finally it resolves four services into the IAppServiceRegistry, reads and rewrites the LastSessionState value, and tracks a Start event. Each of these steps depends on the steps before it. The comments work hard to explain this, for example that factories may refer to services registered further down, and that the session Start must come after any retroactive End or crash event. The code itself never expresses the order. A reader has to scroll through a couple of hundred lines to find where registration stops and startup bookkeeping begins.

The existing section comments already describe the grouping: "Core services and abstractions", "--- Domain & SSF Services ---", "--- Desktop & Windows Services ---", "MiniView", and then the build and the two try blocks. I want these seams to become real method boundaries. Configure should then show the whole sequence in about fifteen lines. The core instance registrations stay inside Configure because they come straight from its parameters. After them comes a call to RegisterDomainServices, RegisterDesktopServices and RegisterWindowServices. Then NotificationInjectionService.Configure runs, followed by the build, and then RegisterInAppServiceRegistry, EvaluateSessionTombstone and TrackSessionStart.

I keep the caller-supplied registrations inline on purpose. A separate method for them would need all eight parameters repeated with fully qualified interface types. The comments there rely on exact static types: registryConfig registers under IRegistryConfigurationService, and webViewEnvironment under CoreWebView2Environment, because those are the types the MainWindow factory asks for. Leaving those lines where they are means the generic inference of AddSingleton cannot change. The null check on packagedSettings also stays next to the parameter it guards.

The registration groups take only the IServiceCollection. The method bodies are the existing lines unchanged, so the order of entries in the collection stays the same: core, domain, desktop, window, then whatever NotificationInjectionService adds. Order matters to Microsoft.Extensions.DependencyInjection when a type is registered more than once, because the last registration wins. Keeping the calls in the original textual order preserves that exactly. I also split the desktop block from the MiniView block. Everything from MiniView onwards either resolves the MainWindow singleton (MiniViewService, the TaskbarItemInfo adapter, FullscreenManager, MenuActionService) or belongs to the window-level UI services, and the MainWindow registration itself closes that group.

The three post-build phases take the provider as a parameter instead of reading the static ServiceProvider property. Configure passes the ServiceProvider it has just assigned, so they resolve against the same object as before. Each method then states what it works on. This also prepares them to be exercised against a provider that a test builds itself. The assignment to the static property stays in Configure, right after BuildServiceProvider and before any bookkeeping. Callers that read ServiceConfigurator.ServiceProvider, such as WindowFactory.CreateMainWindow or the shutdown path in App that disposes it, see no difference.

An alternative the code suggests is to leave everything inline and only add more banner comments. That would not make the order any more obvious than the current comments do. Another option is to move the tombstone logic out into a separate service. That would change which object owns the registry write and would probably need a new registration, which is more than this restructuring is meant to do. Keeping the methods private and static inside ServiceConfigurator changes nothing about the public surface. The only public members stay Configure, with its eight parameters, and ServiceProvider.

The two try blocks keep their separate error handling. EvaluateSessionTombstone wraps the registry read, the possible retroactive events and the write of "Active" in one try, and logs a warning on failure. TrackSessionStart keeps its own try. A failure in the tombstone check still cannot stop the Start event, because the catch in EvaluateSessionTombstone swallows the exception and Configure then calls TrackSessionStart unconditionally. The catch also keeps the exception from reaching App, as it does today.

Take a run where the previous session left "Active". Today the code resolves the four registry services, reads "Active", tracks End with "Closed" and "ForceKilled", writes "Active" and then tracks Start with two nulls. After the restructuring, RegisterInAppServiceRegistry resolves the same four services in the same order. EvaluateSessionTombstone reads the same key and value name with the same "GracefulExit" fallback, tracks the same End event and writes "Active". TrackSessionStart then sends the same Start. When no value exists, both versions get "GracefulExit", track nothing retroactive, write "Active" and track Start.

The eager resolution in the registry phase still happens during Configure, because Configure calls RegisterInAppServiceRegistry directly. The comment that says so remains true. UserActivityService still pulls in the dispatcher service there, so a WPF Application must still be current when Configure runs.

Several comments refer to positions that change meaning once code moves into methods. The PresenceService comment mentions "the registry call at the end of Configure"; I change it to name RegisterInAppServiceRegistry. The comment at the top of Configure about factories referring to services registered further down gains a note that this includes the group methods called below it. The catch comment in the tombstone phase says execution continues to the session start tracking below; that is now true only through Configure's call order, so I reword it. The comment in TrackSessionStart's catch refers to Serilog.Log "above" and should now point at EvaluateSessionTombstone. The file header also gains a sentence saying that Configure only lists the phases.

There are edge cases to check. The static ServiceProvider is assigned before any phase runs, exactly as before. A type registration that throws on first resolution still throws from the same phase, because nothing resolves earlier than it did. The closing brace of the original Configure becomes the closing brace of TrackSessionStart, and each new method opens at the indentation of the class members. The bodies then keep their existing twelve-space indentation without reformatting.

A test should probably build on Configure with fakes for the eight arguments and a current Application. It should check that IPresenceService and PresenceService, IBadgeService and BadgeService, and IAnalyticsService and AnalyticsService resolve to the same instances. It should check that the registry received those four services. With a fake registry service returning "Active", the analytics fake should see End before Start, and the stored value should end up as "Active". With "Crash", the crash event should come before Start.

@@ -6,6 +6,8 @@
  * an interface through forwarding factories, so interface and class lookups share one object.
  * After the build, four services are placed in the app service registry, a registry value left by
  * the previous session is checked and reported to analytics, and a session start is tracked.
+ * Configure itself only lists these phases in order; each later phase lives in its own private
+ * method so the order of registration, build and startup bookkeeping can be read in one place.
  */
 namespace Valnonia.Messaging.Services.InjectionServices {
     using System;
@@ -28,7 +30,7 @@
         public static void Configure(Valnonia.Messaging.Core.Interfaces.IAppHost appHost, IRegistryConfigurationService registryConfig, Valnonia.Messaging.Core.Interfaces.IPackageService packageService, Valnonia.Messaging.Core.Interfaces.IPackagedSettingsService packagedSettings, Valnonia.Messaging.Core.Interfaces.IAppSettingsService appSettings, Valnonia.Messaging.Interfaces.ILoggingService loggingService, CoreWebView2Environment webViewEnvironment, Valnonia.Messaging.Core.Interfaces.IConfigurationProvider configurationProvider) {
             // Registrations only accumulate here. No service object is constructed until the
             // provider is built and something resolves it, so factories may refer to services
-            // registered further down.
+            // registered further down, including those added by the group methods called below.
             var services = new ServiceCollection();
 
             // Core services and abstractions
@@ -63,6 +65,33 @@
             services.AddSingleton<Valnonia.Messaging.Core.Interfaces.IAppServiceRegistry, AppServiceRegistry>();
             services.AddSingleton<Valnonia.Messaging.Core.Interfaces.IProtocolHandlerService, Valnonia.Messaging.Core.Services.ProtocolHandlerService>();
 
+            // The instances supplied by the caller are registered above because they come from
+            // this method's parameters. Every other group takes only the collection, and the
+            // groups run in a fixed order, which is also the order of their registrations.
+            RegisterDomainServices(services);
+            RegisterDesktopServices(services);
+            RegisterWindowServices(services);
+
+            // Adds further registrations to this same collection before the build, so they become
+            // part of ServiceProvider and the factories in the groups above can resolve them.
+            NotificationInjectionService.Configure(services);
+
+            // Build the provider
+            ServiceProvider = services.BuildServiceProvider();
+
+            // The startup bookkeeping runs against the provider just built, in this order: the
+            // app service registry is filled, the previous session's state is evaluated, and the
+            // new session's Start is tracked.
+            RegisterInAppServiceRegistry(ServiceProvider);
+            EvaluateSessionTombstone(ServiceProvider);
+            TrackSessionStart(ServiceProvider);
+        }
+
+        /// <summary>
+        /// Registers the SSF bridge and the domain services that share it.
+        /// </summary>
+        /// <param name="services">The collection being configured.</param>
+        private static void RegisterDomainServices(IServiceCollection services) {
             // --- Domain & SSF Services ---
             services.AddSingleton<Valnonia.Messaging.Core.Interfaces.IManaSSFBridge, Valnonia.Messaging.Api.ManaSSFBridge>();
             // Both readiness interfaces forward to the bridge singleton, so every consumer sees
@@ -78,7 +107,7 @@
                 sp.GetRequiredService<Valnonia.Messaging.Core.Interfaces.IManaSSFBridge>(),
                 () => sp.GetRequiredService<Valnonia.Messaging.Core.Interfaces.IClientReadyState>().IsClientReady));
             // The interface forwards to the concrete singleton above, so consumers of
-            // IPresenceService and the registry call at the end of Configure get the same object.
+            // IPresenceService and RegisterInAppServiceRegistry after the build get the same object.
             services.AddSingleton<Valnonia.Messaging.Core.Interfaces.IPresenceService>(sp => sp.GetRequiredService<Valnonia.Messaging.Core.Services.PresenceService>());
 
             // The concrete registration is kept because the registry step resolves BadgeService by
@@ -91,7 +120,13 @@
             // AnalyticsService instance through IAnalyticsService.
             services.AddSingleton<Valnonia.Messaging.Core.Services.AnalyticsService>();
             services.AddSingleton<Valnonia.Messaging.Core.Interfaces.IAnalyticsService>(sp => sp.GetRequiredService<Valnonia.Messaging.Core.Services.AnalyticsService>());
-
+        }
+
+        /// <summary>
+        /// Registers the desktop integration services and the user activity tracking.
+        /// </summary>
+        /// <param name="services">The collection being configured.</param>
+        private static void RegisterDesktopServices(IServiceCollection services) {
             // --- Desktop & Windows Services ---
             services.AddSingleton<Valnonia.Messaging.Core.Interfaces.IAutoLaunchService, AutoLaunchService>();
             services.AddSingleton<Valnonia.Messaging.Core.Interfaces.IStartupTaskService, StartupTaskService>();
@@ -139,7 +174,14 @@
             // Forwards to the concrete UserActivityService, which is also the instance handed to
             // the registry after the build.
             services.AddSingleton<Valnonia.Messaging.Core.Interfaces.IUserActivityService>(sp => sp.GetRequiredService<Valnonia.Messaging.Core.Services.UserActivityService>());
-
+        }
+
+        /// <summary>
+        /// Registers MainWindow and the window-level services built around it. Several factories
+        /// here resolve the MainWindow singleton, so resolving one of them creates the window.
+        /// </summary>
+        /// <param name="services">The collection being configured.</param>
+        private static void RegisterWindowServices(IServiceCollection services) {
             // MiniView
             services.AddSingleton<Valnonia.Messaging.Core.Interfaces.IMiniViewService>(sp => new MiniViewService(
                 sp.GetRequiredService<MainWindow>(),
@@ -208,31 +250,37 @@
                 sp.GetRequiredService<Valnonia.Messaging.Core.Interfaces.IAnalyticsService>(),
                 sp.GetService<Valnonia.Messaging.Core.Interfaces.IPackagedSettingsService>(),
                 sp.GetRequiredService<Valnonia.Messaging.Core.Interfaces.IScreenService>()));
-
-            // Adds further registrations to this same collection before the build, so they become
-            // part of ServiceProvider and the factories above can resolve them.
-            NotificationInjectionService.Configure(services);
-
-            // Build the provider
-            ServiceProvider = services.BuildServiceProvider();
-
+        }
+
+        /// <summary>
+        /// Places the four observable services in the app service registry.
+        /// </summary>
+        /// <param name="provider">The provider built by Configure.</param>
+        private static void RegisterInAppServiceRegistry(IServiceProvider provider) {
             // Register services in the dynamic observable registry (UserActivityService, BadgeService, PresenceService, AnalyticsService)
-            var registry = ServiceProvider.GetRequiredService<Valnonia.Messaging.Core.Interfaces.IAppServiceRegistry>();
+            var registry = provider.GetRequiredService<Valnonia.Messaging.Core.Interfaces.IAppServiceRegistry>();
             // Resolving these four services here constructs them, and their dependency chains,
             // during Configure rather than on first use. For UserActivityService that chain
             // includes the dispatcher service, so a WPF Application must already be current.
-            registry.RegisterService(ServiceProvider.GetRequiredService<Valnonia.Messaging.Core.Services.UserActivityService>());
-            registry.RegisterService(ServiceProvider.GetRequiredService<Valnonia.Messaging.Core.Services.BadgeService>());
-            registry.RegisterService(ServiceProvider.GetRequiredService<Valnonia.Messaging.Core.Services.PresenceService>());
-            registry.RegisterService(ServiceProvider.GetRequiredService<Valnonia.Messaging.Core.Services.AnalyticsService>());
-
+            registry.RegisterService(provider.GetRequiredService<Valnonia.Messaging.Core.Services.UserActivityService>());
+            registry.RegisterService(provider.GetRequiredService<Valnonia.Messaging.Core.Services.BadgeService>());
+            registry.RegisterService(provider.GetRequiredService<Valnonia.Messaging.Core.Services.PresenceService>());
+            registry.RegisterService(provider.GetRequiredService<Valnonia.Messaging.Core.Services.AnalyticsService>());
+        }
+
+        /// <summary>
+        /// Reports how the previous session ended, based on the state marker it left in the
+        /// registry, and then marks the new session as active.
+        /// </summary>
+        /// <param name="provider">The provider built by Configure.</param>
+        private static void EvaluateSessionTombstone(IServiceProvider provider) {
             // Evaluate session state tombstone key on startup (abnormal exit detection)
             try {
                 // Any exception from resolving services or reading or writing the registry inside
                 // this block is logged as a warning and does not stop startup. In that case the
                 // "Active" marker may not get written.
-                var registryService = ServiceProvider.GetRequiredService<IRegistryConfigurationService>();
-                var analytics = ServiceProvider.GetRequiredService<Valnonia.Messaging.Core.Interfaces.IAnalyticsService>();
+                var registryService = provider.GetRequiredService<IRegistryConfigurationService>();
+                var analytics = provider.GetRequiredService<Valnonia.Messaging.Core.Interfaces.IAnalyticsService>();
 
                 // The lookup falls back to "GracefulExit" when no value exists, and "as string"
                 // turns a non-string value into null. Only "Active" and "Crash" lead to tracking.
@@ -251,20 +299,26 @@
                 // Always start with "Active" tombstone to detect future crashes
                 registryService.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Valnonia\Valnonia Messaging", "LastSessionState", "Active", Microsoft.Win32.RegistryValueKind.String);
             } catch (Exception ex) {
-                // The warning is the only result of a failure here. Execution continues to the
-                // session start tracking below.
+                // The warning is the only result of a failure here. Configure still goes on to
+                // TrackSessionStart, which it calls next.
                 Serilog.Log.Warning(ex, "Failed to evaluate session state tombstone on startup.");
             }
-
+        }
+
+        /// <summary>
+        /// Tracks the start of the new session.
+        /// </summary>
+        /// <param name="provider">The provider built by Configure.</param>
+        private static void TrackSessionStart(IServiceProvider provider) {
             // Track the session start
             try {
-                // This runs in its own try block, so a failure in the tombstone check does not
-                // prevent it. It also runs after any retroactive End or crash event, so the
+                // This runs in its own method and try block, so a failure in the tombstone check
+                // does not prevent it. Configure calls it after EvaluateSessionTombstone, so the
                 // previous session's outcome is tracked before the new session's Start.
-                ServiceProvider.GetRequiredService<Valnonia.Messaging.Core.Interfaces.IAnalyticsService>().TrackSessionEvent("Start", null, null);
+                provider.GetRequiredService<Valnonia.Messaging.Core.Interfaces.IAnalyticsService>().TrackSessionEvent("Start", null, null);
             } catch (Exception ex) {
                 // Log here is Serilog's static logger via the using directive, the same one
-                // written to as Serilog.Log above.
+                // written to as Serilog.Log in EvaluateSessionTombstone.
                 Log.Warning(ex, "Failed to track session Start event on startup.");
             }
         }
